When a user quest's saved data holds a mission or card map key that isn't a usable ID, or two mission keys that mean the same ID, loading stops with a general-purpose framework error. Nothing in it says which quest or which map is at fault. The error should identify the quest, the map and the offending key, so bad data can be traced. Valid data must load exactly as before, and the exception types must not change.

Both conversion loops pass the string key straight to int.Parse, and the mission loop then hands the result to Add. Each of these can throw on bad data, but the exceptions are the framework's own. They say that some input is malformed, too large or already present, and at best they quote the value. They cannot say that it came from completed_mission_map rather than the card map, or which quest was being filled. When many quests are loaded in a row, which is probably the normal case, that leaves very little to search with.

Take a mission key "abc" on quest 12. Today int.Parse raises a FormatException with its stock text. With the new lines it is still a FormatException, but it reads: Quest 12: completed_mission_map key "abc" is not a whole number. The original exception is kept as the inner one. A key of "3000000000" goes through the OverflowException branch in the same way and is described as outside the int range. If the mission map holds both "1" and "01", Add currently throws an ArgumentException about a repeated key. The new check throws an ArgumentException first, naming whichever of the two keys comes second and the ID 1 that it repeats.

I keep the exception types because code further up may catch them by type, and a better message is no reason to break that. This is also why I don't switch to int.TryParse: it folds malformed and out-of-range keys into one false result, and I would have to work out again which exception to raise. Skipping bad entries is worse still. A mission the player has completed would quietly look incomplete, since callers test CompletedMissionMap with ContainsKey and treat a missing ID as not achieved.

The two loops treat repeated IDs differently, and I leave that alone. The mission map rejects them, while the card map uses the indexer so that a later entry replaces the earlier one. The duplicate check therefore belongs only in the mission loop. The parsing is common to both, so it goes into one private helper that takes the map's key name. In the card loop the key is still converted before the CardEventInfo is constructed, so a bad key is reported before its value is touched. A failure still aborts Initialize partway, with earlier fields set and the mission map possibly half filled. Making that atomic is a separate question. The message relies on QuestId being set before the maps are converted, and I note that beside the helper because reordering would make it report the wrong quest.

Tests should pin the exception type and check that the message contains the quest ID, map name and key, for a malformed and an out-of-range key in each map. One more should cover "1" with "01": an ArgumentException for missions, a single entry for cards. A plain map with keys such as "1" and "2" should convert as it does now.

@@ -148,10 +148,17 @@
             this.CompletedMissionMap = new Dictionary<int, bool>();
 
             foreach (KeyValuePair<string,bool> pair in map) {
-                // int.Parse throws on a key that is not a whole number, which aborts Initialize
-                // partway with the earlier fields already set.
-                int key = int.Parse(pair.Key);
-                // Add throws if two keys parse to the same number, such as "1" and "01".
+                // A key that is not a valid int throws, which aborts Initialize partway with the
+                // earlier fields already set.
+                int key = ParseMapKey(ValueKey.CompletedMissionMap, pair.Key);
+
+                // Two keys can parse to the same number, such as "1" and "01".
+                if (this.CompletedMissionMap.ContainsKey(key)) {
+                    throw new System.ArgumentException(string.Format(
+                        "Quest {0}: {1} key \"{2}\" repeats ID {3}.",
+                        this.QuestId, ValueKey.CompletedMissionMap, pair.Key, key));
+                }
+
                 this.CompletedMissionMap.Add(key, pair.Value);
             }
         }
@@ -172,8 +179,27 @@
             foreach (KeyValuePair<string, IDictionary> pair in map) {
                 // Unlike the mission map, the indexer lets a later key that parses to the same
                 // number replace the earlier entry.
-                this.CardEventInfoMap[int.Parse(pair.Key)] = new CardEventInfo(pair.Value);
+                this.CardEventInfoMap[ParseMapKey(ValueKey.CardEventInfoMap, pair.Key)] = new CardEventInfo(pair.Value);
             }
+        }
+    }
+
+    /// <summary>
+    /// マップのキーをintに変換。
+    /// </summary>
+    /// <param name="mapName">マップ名</param>
+    /// <param name="key">変換するキー</param>
+    /// <returns>変換後のID</returns>
+    int ParseMapKey(string mapName, string key) {
+        // Initialize sets QuestId before it converts the maps, so the messages can name the quest.
+        try {
+            return int.Parse(key);
+        } catch (System.FormatException e) {
+            throw new System.FormatException(string.Format(
+                "Quest {0}: {1} key \"{2}\" is not a whole number.", this.QuestId, mapName, key), e);
+        } catch (System.OverflowException e) {
+            throw new System.OverflowException(string.Format(
+                "Quest {0}: {1} key \"{2}\" is outside the int range.", this.QuestId, mapName, key), e);
         }
     }
     #endregion
